Numeric behavior data is read differently depending on the player's machine. Float, int and Vector3 values are parsed with the current system culture, so a camera set up with values like "0.2" can get a different number, or throw, on a machine whose decimal separator is a comma. The Vector3 reader also needs exactly one space after each comma, so hand-typed values like "(1.5,2,3)" fail. Numeric data should be read the same way on every machine. Vector3 text should accept any spacing and optional parentheses. A clear error is wanted when a Vector3 does not have three parts.

GetData turns the string stored in a BehaviorData entry into a typed value. For "int" and "float" it calls int.Parse and float.Parse with no format provider, so .NET uses the current thread culture. The inspector data, and the test fixtures that set rampUpTime, holdTime and rampDownTime to strings such as "0.2", are written with a dot as the decimal separator. On a machine set to German or French, the dot is not the decimal separator. Under the default float styles it can be taken as a group separator, so "0.2" would probably read as 2 and not 0.2. Callers like the boost behavior cast the result straight to float and use it as a timing, so the camera would quietly behave differently depending on where the game runs.

The Vector3 branch has a second, separate weakness. It slices the string with Substring offsets that assume the text looks exactly like "(x, y, z)" with one space after each comma. Take "(1.5,2,3)". The first comma sits at index 4, so x comes out as "1.5". The y start is then computed as index 6, which is the second comma itself, and the length works out to 6-1-4-1 = 0. So y is the empty string and float.Parse throws. Extra spaces, or missing parentheses, shift the offsets the same way and give either a wrong slice or an ArgumentOutOfRangeException. The components go through the same culture-sensitive float.Parse, so the culture problem hits them as well.

I want one rule for reading numbers, with the invariant culture. I'll put it in a small private static helper at the bottom of the class, and the float branch and all three Vector3 components will go through it. The int branch gets the same provider inline with int.Parse(text, CultureInfo.InvariantCulture). That needs a using for System.Globalization at the top. I keep the overloads that take only a provider, so the number styles stay the defaults the current calls already use. Leading and trailing whitespace and thousands separators are still accepted as before. Only the culture changes. On an invariant or English machine, every int and float value that parses today parses to the same result.

For the Vector3 branch I'll drop the offset arithmetic and treat the text as a list. I trim it, strip one pair of surrounding parentheses if both are present, split on commas, and require exactly three parts. Each part goes through the helper, and float.Parse already tolerates whitespace around a number. So "(1, 2, 3)", "(1,2,3)", "( 1 , 2 , 3 )" and "1, 2, 3" all give the same vector. Splitting on commas is safe here only because parsing is now invariant: a component can never legitimately contain a comma as a decimal separator.

I could use a regular expression instead, but split-and-trim is shorter and fits the file's plain style. It also gives an obvious point at which to reject bad input. When the part count is not three, I throw a FormatException that names the key and the raw data. Malformed data already ends in an exception today, just an obscure one from Substring or float.Parse, so callers see the same kind of failure with a readable message. I deliberately don't turn this into a logged null. The cast sites would then fail later with a NullReferenceException that is harder to trace back to the data.

The comment above the old slicing describes the exact-spacing rule, which will no longer be true, so I rewrite it to say what is accepted now. The "bool", "string" and "GameObject" branches, the cameraData lookup that runs first, and the missing-key error log are not part of this problem, and I leave them as they are.

Some edge cases. Negative components like "(-1, 0, 2.5)" split and parse fine. A value with only one parenthesis, such as "(1, 2, 3", keeps the stray character on the first part, so float.Parse rejects it instead of silently dropping it. Four parts, or two, trip the new FormatException.

A test should pin down three things. First, "0.2" under a comma-decimal culture such as de-DE returns 0.2f. Second, "(1.5,2,3)" and "(1.5, 2, 3)" both return new Vector3(1.5f, 2f, 3f). Third, "(1, 2)" throws FormatException. The existing float fixtures should keep returning the same values they do today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 //Script to hold its own sets of behaviors for the 
 //playercam so that it can switch more easily
@@ -80,22 +81,26 @@
 
 				} else if(behavData.dataType == "Vector3"){
 					
-					string x, y, z;
-					// Parses text of the form "(x, y, z)" with one space after each comma, as
-					// Vector3.ToString writes it.
-					x = behavData.data.Substring(1, behavData.data.IndexOf(',')-1);
-					y = behavData.data.Substring(behavData.data.IndexOf(',')+2, behavData.data.IndexOf(',', behavData.data.IndexOf(',')+1)-1 - behavData.data.IndexOf(',')-1);
-					z = behavData.data.Substring(behavData.data.IndexOf(',', behavData.data.IndexOf(',')+1)+2, behavData.data.Length-1 - behavData.data.IndexOf(',', behavData.data.IndexOf(',')+1)-2);
+					// Parses text of the form "(x, y, z)" as Vector3.ToString writes it.
+					// The parentheses are optional and any spacing around the commas is allowed.
+					string text = behavData.data.Trim();
+					if(text.StartsWith("(") && text.EndsWith(")")){
+						text = text.Substring(1, text.Length-2);
+					}
+					string[] parts = text.Split(',');
+					if(parts.Length != 3){
+						throw new System.FormatException("CameraBehavior key '" + key + "' expects a Vector3 like (x, y, z) but has '" + behavData.data + "'.");
+					}
 					
-					return new Vector3(float.Parse(x),
-					                   float.Parse(y),
-					                   float.Parse(z));
+					return new Vector3(ParseDataFloat(parts[0]),
+					                   ParseDataFloat(parts[1]),
+					                   ParseDataFloat(parts[2]));
 					
 				} else if(behavData.dataType == "int"){
-					return int.Parse(behavData.data);
+					return int.Parse(behavData.data, CultureInfo.InvariantCulture);
 					
 				} else if(behavData.dataType == "float"){
-					return float.Parse(behavData.data);
+					return ParseDataFloat(behavData.data);
 				} else if(behavData.dataType == "bool"){
 					// Only the exact text TRUE is true.
 					return (behavData.data == "TRUE");
@@ -120,4 +125,10 @@
 		if ( destroyOnFinish )
 			Destroy( this.gameObject );
 	}
+	
+	//Parses a number stored in behavior data the same way on every machine,
+	//whatever decimal separator the current culture uses
+	private static float ParseDataFloat(string text){
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
